Every trend snapshot already records negative-float activities, hard constraints, high-float activities, non-FS relationships, total relationships and per-check pass/fail results. The trend alerts never look at most of these. As a result, a schedule can gain negative float, pick up new hard constraints, lose logic or start failing individual checks between updates without a single alert.

Alerts should also flag these changes between the two latest periods. They should also flag a health score that falls at every step across three or more periods, the same way float erosion is flagged today. Reviewers rely on the alert list to spot schedules being manipulated or slipping.

At the moment `GenerateAlerts` raises seven kinds of alert. Five of them compare the last snapshot with the one before it: a large health drop, lost DCMA compliance, a jump in critical activities, new negative lags, and activity-count scope creep. The sixth is stalled completion. A seventh check, float erosion, walks every snapshot and looks for a strict decline in `AvgFloatDays`. The snapshot builder in `Analyze` fills in more than this. It stores `NegativeFloatActivities`, `HardConstraints`, `HighFloatActivities`, `NonFsCount`, `TotalRelationships` and the list of `CheckResults`. No alert reads any of them. Some of these metrics are the clearest signs of a schedule going wrong, so it is odd that they are only displayed and never watched.

The cause is simple: the alert set does not cover everything the snapshot holds. `CalculateTrends` only compares the first and last snapshot for checks that flipped, through `DeterioratedChecks` and `ImprovedChecks`. Because of that, a check that passed last month and fails this month goes unnoticed if it also failed in the very first snapshot. The latest period is the one a reviewer acts on, so it deserves its own alert.

I am keeping all of this inside `GenerateAlerts`. The results go out as `TrendAlert` entries with the existing `Severity`, `Message` and `Metric` fields. I could add new trend properties to `TrendReport`, such as a negative-float trend next to `NegativeLagTrend`. That would mean changing the model types, and the alert list is already where consumers look for "something changed that you should act on". Every existing alert keeps its condition, text and relative order. The new ones are placed between them in a logical grouping.

Negative float comes first. I alert whenever `last.NegativeFloatActivities` exceeds `prev.NegativeFloatActivities`. Going from zero to any count is Critical, because the schedule has just stopped meeting its own dates. Growth from an already non-zero count is a Warning. For example, if the previous snapshot has 0 incomplete activities with negative float and the latest has 4, nothing is raised today. Under the new lines, a Critical alert reads "0 → 4". If the counts are 4 and 9, the alert is a Warning.

Hard constraints follow the same pattern as negative lags. Any increase in `HardConstraints` between the two latest periods is a Warning. That count only covers incomplete, workable activities, so constraints on finished work never count. New hard constraints are a classic way to force dates and hide float, so any growth is worth a look.

For logic I use two signals. The first catches relationships removed while the activity count held or grew. The condition is `last.TotalRelationships < prev.TotalRelationships` together with `last.TotalActivities >= prev.TotalActivities`. Fewer links can be legitimate when activities are deleted. Fewer links with the same or more activities means logic was cut. For example, relationships going from 500 to 470 while activities go from 300 to 310 raises the alert. Relationships going from 500 to 470 while activities go from 320 to 300 do not.

The second signal is the share of non-finish-to-start links. I compute `NonFsCount / TotalRelationships * 100` for both periods, but only when both have at least one relationship, so nothing divides by zero. The alert fires when the share rises by more than 5 percentage points. For example, 20 of 250 (8%) rising to 42 of 300 (14%) alerts, while 8% rising to 12% does not. I chose a share rather than a raw count so that a schedule growing in size does not trigger it on its own.

High float gets a threshold shaped like the critical-activity one. The latest count must exceed the previous count by 25%, and it must also be more than 10 higher. For example, 40 to 52 clears both limits (50 and 50) and alerts. 100 to 115 does not clear 125, so it stays quiet. From zero, any count above 10 alerts. The absolute floor keeps small schedules from alerting on noise.

Newly failing checks are those present in the previous snapshot as passed and in the latest snapshot as failed. If a check is missing from either snapshot, it cannot be said to have flipped, so it is skipped. I list all such `CheckId` values in one alert rather than one alert each. That keeps the list readable when several checks fail together. This always overlaps with `DeterioratedChecks` when the first and previous snapshots coincide, which happens with exactly two snapshots. Even then it is still useful, because `DeterioratedChecks` is not an alert.

The sustained health decline mirrors float erosion. With three or more snapshots, the alert fires when the health score falls strictly at every step. To avoid a second copy of the same loop, I pull the strict-decline test into a small private helper that takes a list of doubles. The float erosion check then calls it with `AvgFloatDays`, and the new check calls it with `HealthScore` cast to double. Its behaviour is unchanged: any equal or higher value still cancels it. Taking a plain list of values keeps the helper independent of how the report declares its snapshot collection. For example, scores of 80, 76, 73 over three periods alert. No single step exceeds the 10-point drop alert, so today nothing is said at all. Scores of 80, 76, 76 do not alert.

Two comments need mending. The note above `prev` in `GenerateAlerts` says every alert except float erosion compares only the two most recent periods, which will no longer be true once sustained decline exists. The class summary lists what the engine detects, so I extend it to name the new signals.

On edge cases: a snapshot whose project could not be matched has no activities and no relationships. The logic checks then behave sensibly, because the guard on zero relationships skips the share test. The relationship-removal check could fire if a later snapshot lost its project match. That is a real anomaly worth showing anyway. The severity of the negative-float alert depends only on whether the previous count was zero. The new metric names are "NegativeFloat", "HardConstraints", "LogicRemoved", "RelationshipTypes", "HighFloat", "HealthChecks" and "HealthDecline", and none of them collides with the existing ones.

Tests should pin down several things. First, the Critical-versus-Warning split for negative float. Second, the boundary of the non-FS rule: exactly 5 points does not alert, and anything just over does. Third, high float from 40 to 50 (no alert) and 40 to 52 (alert). Fourth, relationship removal with held versus shrinking activity counts. Fifth, a check that passes then fails appearing in the newly-failing message. Finally, a three-snapshot strictly falling health series raising "HealthDecline" while a flat step does not. The existing float-erosion tests should pass unchanged, since only its loop moved into the helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Analyzes multiple schedule snapshots over time to detect trends,
-/// scope creep, deteriorating quality, and float erosion.
+/// scope creep, deteriorating quality, float erosion, spreading negative
+/// float, added constraints, and removed or weakened logic.
 /// </summary>
 public class TrendEngine
 {
@@ -201,7 +202,8 @@
         if (s.Count < 2) return;
 
         var last = s.Last();
-        // Every alert except float erosion compares only the two most recent periods.
+        // Every alert except float erosion and sustained health decline compares only the two
+        // most recent periods.
         var prev = s[s.Count - 2];
 
         // Health score dropped significantly
@@ -254,6 +256,30 @@
             });
         }
 
+        // Negative float spreading
+        if (last.NegativeFloatActivities > prev.NegativeFloatActivities)
+        {
+            // Any growth alerts. Going from none to some is Critical, since the schedule no longer
+            // meets its own dates; further growth is a Warning.
+            report.Alerts.Add(new TrendAlert
+            {
+                Severity = prev.NegativeFloatActivities == 0 ? AlertSeverity.Critical : AlertSeverity.Warning,
+                Message = $"Negative float spreading: {prev.NegativeFloatActivities} → {last.NegativeFloatActivities} incomplete activities with negative float",
+                Metric = "NegativeFloat"
+            });
+        }
+
+        // New hard constraints added
+        if (last.HardConstraints > prev.HardConstraints)
+        {
+            report.Alerts.Add(new TrendAlert
+            {
+                Severity = AlertSeverity.Warning,
+                Message = $"New hard constraints added: {prev.HardConstraints} → {last.HardConstraints}",
+                Metric = "HardConstraints"
+            });
+        }
+
         // Activity count jumped (possible scope creep)
         if (last.TotalActivities > prev.TotalActivities * 1.1 && last.TotalActivities > prev.TotalActivities + 50)
         {
@@ -265,6 +291,37 @@
                 Message = $"Possible scope creep: activity count grew {prev.TotalActivities} → {last.TotalActivities} (+{last.TotalActivities - prev.TotalActivities})",
                 Metric = "ScopeCreep"
             });
+        }
+
+        // Logic removed while scope held or grew
+        if (last.TotalRelationships < prev.TotalRelationships && last.TotalActivities >= prev.TotalActivities)
+        {
+            // Fewer links with no fewer activities means logic was cut rather than retired with
+            // deleted work. For example, 500 → 470 relationships while activities go 300 → 310 alerts.
+            report.Alerts.Add(new TrendAlert
+            {
+                Severity = AlertSeverity.Warning,
+                Message = $"Relationships removed while activity count held: {prev.TotalRelationships} → {last.TotalRelationships} relationships, {prev.TotalActivities} → {last.TotalActivities} activities",
+                Metric = "LogicRemoved"
+            });
+        }
+
+        // Share of non-finish-to-start links rising
+        if (prev.TotalRelationships > 0 && last.TotalRelationships > 0)
+        {
+            double prevNonFsPct = (double)prev.NonFsCount / prev.TotalRelationships * 100;
+            double lastNonFsPct = (double)last.NonFsCount / last.TotalRelationships * 100;
+            // The share must rise by more than 5 points. For example, 8% to 14% alerts, but 8% to
+            // 12% does not.
+            if (lastNonFsPct > prevNonFsPct + 5)
+            {
+                report.Alerts.Add(new TrendAlert
+                {
+                    Severity = AlertSeverity.Warning,
+                    Message = $"Non-FS relationship share rose: {prevNonFsPct:F1}% → {lastNonFsPct:F1}%",
+                    Metric = "RelationshipTypes"
+                });
+            }
         }
 
         // Completion % stalled
@@ -281,17 +338,40 @@
             });
         }
 
+        // High float activities grew
+        if (last.HighFloatActivities > prev.HighFloatActivities * 1.25 && last.HighFloatActivities > prev.HighFloatActivities + 10)
+        {
+            // Growth must exceed both 25% and 10 activities. For example, 40 to 52 alerts, but
+            // 100 to 115 does not (limit 125).
+            report.Alerts.Add(new TrendAlert
+            {
+                Severity = AlertSeverity.Warning,
+                Message = $"High float activities increased: {prev.HighFloatActivities} → {last.HighFloatActivities}",
+                Metric = "HighFloat"
+            });
+        }
+
+        // Health checks that passed last period but fail now
+        var newlyFailed = last.CheckResults
+            .Where(c => !c.Passed && prev.CheckResults.Any(p => p.CheckId == c.CheckId && p.Passed))
+            .Select(c => c.CheckId)
+            .ToList();
+        if (newlyFailed.Count > 0)
+        {
+            report.Alerts.Add(new TrendAlert
+            {
+                Severity = AlertSeverity.Warning,
+                Message = $"Health checks newly failing since last period: {string.Join(", ", newlyFailed)}",
+                Metric = "HealthChecks"
+            });
+        }
+
         // Float erosion - consistent decline across 3+ periods
         if (s.Count >= 3)
         {
             // Average float must strictly fall at every step across all snapshots. One equal or
             // higher value cancels the alert.
-            bool floatEroding = true;
-            for (int i = 1; i < s.Count; i++)
-            {
-                if (s[i].AvgFloatDays >= s[i - 1].AvgFloatDays)
-                { floatEroding = false; break; }
-            }
+            bool floatEroding = IsStrictlyDecreasing(s.Select(x => x.AvgFloatDays).ToList());
             if (floatEroding)
             {
                 report.Alerts.Add(new TrendAlert
@@ -302,5 +382,27 @@
                 });
             }
         }
+
+        // Health score declining consistently - strict drop across 3+ periods
+        if (s.Count >= 3 && IsStrictlyDecreasing(s.Select(x => (double)x.HealthScore).ToList()))
+        {
+            // Like float erosion, one equal or higher score cancels the alert.
+            report.Alerts.Add(new TrendAlert
+            {
+                Severity = AlertSeverity.Warning,
+                Message = $"Health score declining every period: {s.First().HealthScore} → {last.HealthScore} over {s.Count} periods",
+                Metric = "HealthDecline"
+            });
+        }
+    }
+
+    private static bool IsStrictlyDecreasing(IList<double> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] >= values[i - 1])
+                return false;
+        }
+        return true;
     }
 }
